The tray menu's start/stop slot is swapped in three places: the one-second status poll, the end of the start handler and the end of the stop handler. Each repeats the same one-line trick, where the new item is assigned inside the argument list and the old item's index is read first. The two handlers also repeat the same dispatcher block that re-enables the item, sets the manager item and resumes polling. Copies like these drift apart easily. The swap and the end-of-operation handling should each live in one place, and the menu must behave exactly as it does now.

Three places in the launcher swap what sits in the shared _startStop slot. ServiceCallback swaps it when the polled service status disagrees with the item shown. The start handler's dispatcher callback swaps it according to isRunning, and the stop handler's callback swaps it according to isStopped. All three use the same expression: UpdateContextMenuItemAndTrayIcon is called with _contextMenu.Items.IndexOf(_startStop) as the index and with an assignment to _startStop as the item. That only works because C# evaluates arguments left to right, so IndexOf sees the old item before the assignment replaces it. ServiceCallback has a three-line comment explaining this. The two handlers use the same trick with no comment.

The start and stop handlers also end with nearly the same block, posted through Application.Current.Dispatcher.BeginInvoke at Normal priority. It sets _startStop.Enabled to true, sets _manager.Enabled, swaps the slot and sets _allowUpdateStartStop back to true. The only difference is the flag. The start handler uses isRunning directly. The stop handler uses !isStopped for the manager and picks _start when isStopped is true. Both therefore reduce to "the service is running or it is not".

I will put the swap in one private method that takes a running flag. It reads the index of the current _startStop into a local, assigns _stop when running and _start otherwise, and then calls UpdateContextMenuItemAndTrayIcon with that index and the new item. Reading the index into a local makes the order explicit instead of relying on argument evaluation. Its effect is the same as the present expression, so the explanatory comment in ServiceCallback can go. I will put the dispatcher tail into a second private method, also taking the running flag, that posts the same four statements in the same order.

With these two methods, ServiceCallback calls the swap with status == ServiceControllerStatus.Running. The start handler calls the tail with isRunning, and the stop handler calls it with !isStopped. The comment on the _startStop field says the slot is swapped through UpdateContextMenuItemAndTrayIcon. That will no longer be accurate for callers, so it should name the new swap method.

I considered whether UpdateContextMenuItemAndTrayIcon itself should take the flag and look up the index. It is a general helper that takes a strip, an index and an item, and it already derives the tray icon from whether the item is _stop. Keeping it unchanged and layering the slot logic on top is the smaller step. I also considered removing the icon assignment in ServiceCallback through startStopIcon, since UpdateContextMenuItemAndTrayIcon sets _tray.Icon to the same value right afterwards. But startStopIcon is the timer state captured when the timer was created, while _tray is a static that another Launcher could replace. Dropping that assignment could change which icon gets updated in that case, so I leave it.

A few cases need checking. Starting fails: isRunning is false. Today the callback sets _manager.Enabled to false and assigns _start into the slot at the old item's index. UpdateContextMenuItemAndTrayIcon then sets the tray icon to NotAvailable because the item is not _stop. Under the new code the tail is called with false, sets _manager.Enabled to false, and the swap method puts _start in at the index it read beforehand. The icon is set by the same helper. Stopping succeeds: isStopped is true. Today _manager.Enabled becomes !true, which is false, and _start is chosen. The new call passes !true, which is false, and gives the same result. If the stop fails, both versions keep _stop shown and enable the manager.

In ServiceCallback, suppose the status is Running while _start is shown. The condition still matches, the icon is still set through startStopIcon, and the swap method receives true. It reads the position of _start, makes _stop current and replaces the item at that position. The Enabled lines after the if block read _startStop, and they now see _stop just as before, because the field is assigned before the method returns.

The thread each piece runs on does not change. ServiceCallback still calls the swap from the timer thread, as it does today. The handlers still queue the blocking service call on the thread pool and reach the dispatcher only through the new tail method, which wraps its work in the same BeginInvoke. The start handler still resets the license timer and both warning flags before posting. I do not touch the license calls or their order, and the tail method holds only menu state. If IndexOf returns -1 because the item is somehow missing, RemoveAt still throws as it does today. In ServiceCallback that exception is still swallowed by its catch. In the handlers it is still thrown on the dispatcher thread.

Several comments stay accurate without change. The start handler says the menu changes go back to the dispatcher and that polling resumes only after _startStop matches isRunning. The stop handler says isStopped decides the item and the manager state. Both remain true, because the tail method posts to the dispatcher and sets _allowUpdateStartStop last. I will give each new method a short summary in the file's style, saying which item stands for which state and that the flag is set again only after the menu shows the result.

A test should check the slot after each path. After a successful start, _stop must sit at the position _start held, the manager must be enabled, the item must be enabled and polling allowed again. After a failed start, _start must remain at the same position with the manager disabled. After a successful stop, _start must replace _stop at the same index with the tray icon set to NotAvailable. A poll where the status is Running while _start is shown must leave _stop in that position and _startStop pointing at it.

@@ -55,7 +55,7 @@
         /// <summary>
         /// After InitContextMenu this holds either _start or _stop, whichever is in the menu now.
         /// ServiceCallback and the click handlers compare it by reference and swap it through
-        /// UpdateContextMenuItemAndTrayIcon.
+        /// ShowStartStop.
         /// </summary>
         private ToolStripMenuItem _startStop;
         private ToolStripMenuItem _printingManager;
@@ -162,10 +162,7 @@
                                                         ? Properties.Resources.Available
                                                         : Properties.Resources.NotAvailable;
 
-                        // The assignment inside the argument list sets _startStop to the new item,
-                        // but IndexOf is evaluated before it, so the old item's position is the
-                        // one that gets replaced.
-                        UpdateContextMenuItemAndTrayIcon(_contextMenu, _contextMenu.Items.IndexOf(_startStop), _startStop = (status == ServiceControllerStatus.Running) ? _stop : _start);
+                        ShowStartStop(status == ServiceControllerStatus.Running);
                     }
 
                     // Start/stop is disabled during either pending state. The manager item is
@@ -384,13 +381,7 @@
                         // The menu changes are sent back to the dispatcher thread. Polling resumes
                         // only after _startStop matches isRunning; e.g. a failed start leaves
                         // _start shown and the manager disabled.
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            _startStop.Enabled = true;
-                            _manager.Enabled = isRunning;
-                            UpdateContextMenuItemAndTrayIcon(_contextMenu, _contextMenu.Items.IndexOf(_startStop), _startStop = isRunning ? _stop : _start);
-                            _allowUpdateStartStop = true;
-                        }));
+                        FinishStartStop(isRunning);
                         
                     });
                 }
@@ -424,13 +415,7 @@
                             // shows _start and disables the manager, while false keeps _stop and
                             // the manager enabled.
                             bool isStopped = ServiceHelper.ServiceStop();
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                _startStop.Enabled = true;
-                                _manager.Enabled = !isStopped;
-                                UpdateContextMenuItemAndTrayIcon(_contextMenu, _contextMenu.Items.IndexOf(_startStop), _startStop = isStopped ? _start : _stop);
-                                _allowUpdateStartStop = true;
-                            }));
+                            FinishStartStop(!isStopped);
                         });
                     }
                 }
@@ -447,6 +432,34 @@
             // application shuts down.
             Dispose();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Puts _stop (service running) or _start (service not running) into the _startStop slot.
+        /// The index of the item shown now is read before the field changes, so the new item takes
+        /// the old one's position; the tray icon follows through UpdateContextMenuItemAndTrayIcon.
+        /// </summary>
+        private void ShowStartStop(bool isRunning)
+        {
+            int index = _contextMenu.Items.IndexOf(_startStop);
+            _startStop = isRunning ? _stop : _start;
+            UpdateContextMenuItemAndTrayIcon(_contextMenu, index, _startStop);
+        }
+
+        /// <summary>
+        /// Ends a start or stop run from a thread-pool thread: on the dispatcher the start/stop item
+        /// is enabled again, the manager item follows isRunning, the slot is swapped to match, and
+        /// only then may ServiceCallback update the slot again.
+        /// </summary>
+        private void FinishStartStop(bool isRunning)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _startStop.Enabled = true;
+                _manager.Enabled = isRunning;
+                ShowStartStop(isRunning);
+                _allowUpdateStartStop = true;
+            }));
         }
 
         /// <summary>
